Fetching or changing the L2TP/PPTP password can take a while, and the selected code may change in the meantime. Today the password for the earlier code is then still stored, so the new selection ends up with credentials that belong to another one. A late result should leave the local password alone and be noted in the log. The delay timestamp after an accepted change should still be set.

Both methods finish by acting on an answer from the server without asking whether that answer still matters. In the refresh, the body is read and, as long as it splits on spaces into at least three parts, its third part goes straight on to be used as the stored password. In ChangePasswordAsync, an accepted request sets DelayAfterChangingPasswordTimeStamp and immediately sends a ChangeSettingsMessage for L2TpPptpPassword. The request is tied to the code it was sent with, but the local setting is a single value with no code attached. If SelectedCode moves on while the request is outstanding, the password of the earlier code lands in that one setting. The window is probably not tiny, since the log text about exhausted retry attempts shows that one call can span several requests.

Take a refresh started for code "A1", with the selection switched to "B2" before the answer arrives. A body of "a b secret" is non-empty and has three parts, so at present "secret" is stored although "B2" is now selected. With the check in place, "B2" is compared with "A1", the method logs that the result is discarded and returns. If the selection is still "A1", the comparison holds and the body is handled as before.

I put the check after the body has been read, not before, because reading it is itself awaited and the selection could change during that wait. Checking only at the start of a request would leave the same gap. Cancelling outstanding work when the selection changes would also save traffic, but it needs a signal for that change and cancellation carried through the requests, which is much more than the wrong value calls for. Comparing the code at the point of use also copes with a switch away and back: the password then does belong to the selected code, so it is kept.

For a password change the server has already accepted the new value, so I keep setting the timestamp first and suppress only the settings message. With a change accepted at 1000 for "A1" while "B2" is selected, the timestamp is still 1000 plus SecondsInMinute, but the new password is no longer broadcast. The comparison is ordinal, and the lookup falls back to null. ChangePasswordAsync probably reads its own code with that same fallback, which I should confirm, because an empty string there would make an unset code look like a changed one and drop a message that is sent today.

Tests should hold back the response, switch SelectedCode, then release it, and assert that neither method sends a ChangeSettingsMessage. For the change case they should also assert that the timestamp is set. A companion case with an unchanged code should pin that exactly one message goes out with the expected password. The log lines deliberately mention neither the code nor the password.

@@ -98,6 +98,14 @@
 
         var result = await ResponseParser.DeserializeToStringAsync(response!);
 
+        // The selected code can change while the request is outstanding. The fetched password
+        // belongs to the code it was requested with, so it must not be stored for another one.
+        if (!IsSelectedCode(code))
+        {
+            ServiceLocator.Logger.LogInformation("UpdateLocalPasswordAsync: selected code changed, result discarded");
+            return;
+        }
+
         // An empty body, or one with fewer than three parts, leaves the stored password unchanged.
         if (!string.IsNullOrEmpty(result))
         {
@@ -160,10 +168,27 @@
             return;
         }
 
-        // This line is reached only after the server accepted the new password, so the local
-        // setting changes only on success.
+        // This line is reached only after the server accepted the new password, so the timestamp
+        // is set even when the local setting is left alone below.
         DelayAfterChangingPasswordTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + SecondsInMinute;
+
+        // The new password is valid only for the code it was sent with.
+        if (!IsSelectedCode(code))
+        {
+            ServiceLocator.Logger.LogInformation("ChangePasswordAsync: selected code changed, local password left as it is");
+            return;
+        }
+
         WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("L2TpPptpPassword", newPassword));
+    }
+
+    /// <summary>
+    /// Tells whether the code a request was made with is still the selected one.
+    /// </summary>
+    private static bool IsSelectedCode(string code)
+    {
+        var selectedCode = SettingsProvider.Instance.GetSetting<string>("SelectedCode", null!);
+        return string.Equals(selectedCode, code, StringComparison.Ordinal);
     }
 
     /// <summary>
